The home HUD shows the stylish score as plain "score/limit" text that looks the same whether there is room left or the current level's limit is reached. Make a reached limit stand out at a glance, and return the label to its usual look once there is room again.

The stylish label is filled with a single string.Format of homeInfo.m_stylish and updataLv.stylish_limit, and nothing else about the label depends on how the two compare. A player with 40 of 100 and a player with 100 of 100 get the same styling, so the second one has to read and compare the digits to learn that the current level's limit is reached. That is probably the moment when upgrading the home matters most, so the HUD should signal it.

I tint the whole label through its color property and leave the text alone. Colour codes embedded in the string would also work, but only if the label has encoding enabled in the prefab, which I would have to check, and they would change the text itself. The normal colour belongs to the prefab, so I read it once when the label is found, before any refresh can tint it, and do not hard-code a guess. The highlight colour is a fixed warm orange kept beside the label field.

With a score of 40 and a limit of 100, the label reads 40/100 in its prefab colour both today and afterwards. With 100 and 100 it reads 100/100 in the prefab colour today, and will read 100/100 in orange. The comparison is inclusive, because a score equal to the limit already leaves no room, and a score above the limit is highlighted too. If the limit then rises to 150, the next refresh must assign the normal colour again, so the colour is set on every refresh and not only when the limit is reached.

The comparison has to sit next to the text assignment, since updataLv is reused for the next level right after it and would then carry the wrong limit. I cast the score to int, the same way the level is cast for the next table lookup. A test should pin down one below the limit, exactly at it, above it, and the return to the normal colour after the limit grows, with the text unchanged in each case.

@@ -39,6 +39,10 @@
 
     // 家的格调
     private UILabel m_stylishLab;
+    // 家的格调默认颜色
+    private Color m_stylishNormalColor;
+    // 家的格调达到上限时的颜色
+    private static readonly Color m_stylishFullColor = new Color(1f, 0.55f, 0.2f);
 
     // 家具列表打开的按钮
     private Transform m_furListPanelTrans;
@@ -117,6 +121,9 @@
             m_HomeLvPrsLab = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/LevelProgress/Label").GetComponent<UILabel>();
             m_HomeNameLab = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/Name").GetComponent<UILabel>();
             m_stylishLab = _rootTransform.FindChild("Anchor/TopLeft/RoomInfo/stylish").GetComponent<UILabel>();
+            // Read the prefab colour before the first refresh, because UpdateHomeInfo may tint the
+            // label.
+            m_stylishNormalColor = m_stylishLab.color;
 
             // 好友列表相关
             friendTmp = _rootTransform.Find("Anchor/TopLeft/RoomInfo/Toggle/Trans/FriendsPanel/Clone").gameObject;
@@ -207,6 +214,10 @@
         // Stylish is shown against the current level's stylish_limit, so the table needs a row for
         // the current level.
         m_stylishLab.text = string.Format("{0}/{1}", homeInfo.m_stylish, updataLv.stylish_limit);
+        // The label is tinted while the score is at or above the limit. The colour is set on every
+        // refresh, so it goes back to normal when an upgrade raises the limit.
+        bool isStylishFull = (int)homeInfo.m_stylish >= updataLv.stylish_limit;
+        m_stylishLab.color = isStylishFull ? m_stylishFullColor : m_stylishNormalColor;
 
         // The variable is reused for the next level. If no row exists for level + 1, for example
         // level 10 in a table ending at 10, the upgrade button is hidden.
